The connection pack version map says which PCM and SAB versions each group and pack supports, but it cannot answer a version question itself. Any code that needs to know whether a group or pack works with a given PCM or SAB version must walk the mapping arrays on its own. It also has to handle missing arrays, stray spaces or case in the XML, and choose between several mappings that list the same version. The model should answer these questions directly and consistently. Where several mappings list a version, the highest connection pack version should win, compared as a version and not as text. The XML format must not change.

The classes here are plain XML data holders. `ConnPackGroup` and `ConnPackVersion` each carry a `RequiresPCMVersionMapping` flag with a `PCMVersionMapping` array, and a `RequiresSABVersionMapping` flag with a `SABVersionMapping` array. Each `PCMConnPackVersionMapping` or `SABConnPackVersionMapping` holds an MSI guid, a `Version` string, and a string array of supported PCM or SAB versions. Nothing in the file interprets these fields together. The flags, the arrays and the version lists are all left for some other code to combine.

That combination is the core meaning of this configuration, so it belongs next to the data. Every consumer that wants to know whether a group works with the installed PCM has to repeat the same steps. If the flag is false, the answer is yes. If the flag is true, it has to find a mapping whose supported list contains the version. The connectivity package manager already reads `SearchKeyWord`, `IEDGroupName` and `DisplayOrder` from groups. Version compatibility is the natural next question it or the update manager asks. If each caller writes it separately, the edge cases will drift apart.

The edge cases are real. After deserialisation, any of the arrays can be null. The XML can carry entries with stray white space or different case, such as " 2.6" or "V2.6". More than one mapping can list the same PCM version. A naive caller would take the first match or compare the `Version` strings as text. As text, "1.10.0" sorts below "1.2.0", because the characters are compared one at a time.

I plan to add query methods to the model. The mapping classes get `SupportsPCMVersion` and `SupportsSABVersion`, which only check their own lists. `ConnPackGroup` and `ConnPackVersion` each get four methods. `GetPCMMapping` and `GetSABMapping` return the mapping that applies to a requested version. `IsPCMVersionSupported` and `IsSABVersionSupported` fold in the Requires flags. The shared matching and selection logic goes into one internal static helper at the end of the namespace, so the group and pack versions cannot drift apart.

I considered putting this in a manager class outside the file instead. The file's own summary already says that each group either lists its packs or maps versions through the PCM and SAB tables. That rule is a fact about this model, and keeping it beside the flags it reads makes it hard to forget the flags. I also considered a generic method over both mapping types. The two mapping classes share no base type, and adding one would change the public type shape that the XML serializer walks. Two small selection methods in the helper are simpler and leave the serialised types alone.

Serialisation must stay exactly as it is. `XmlSerializer` writes only public read/write properties and fields, and it ignores methods. The new members are all methods, and the helper is an internal static class that no serialised type refers to. So the document read through the deserializer, and the `FileVersion` that the update file manager compares, are untouched. `[Serializable]` binary serialisation is unaffected for the same reason.

Version matching trims the requested version and each listed entry, then compares them with `StringComparison.OrdinalIgnoreCase`. A null or blank request never matches, and null entries in a list are skipped. I am deliberately not parsing the supported version lists as `System.Version`. The entries may not be numeric, and exact textual matching is the safest reading of a list of supported versions.

Choosing between mappings is where parsing does matter. `CompareVersions` parses both `Version` strings with `Version.TryParse` after trimming. If both parse, they compare numerically. A parsable version ranks above one that does not parse, and two unparsable versions compare equal. The selection loop replaces the current best only when the comparison is strictly greater. On a tie, the earlier entry in document order wins, which keeps the result predictable for duplicated entries.

Here is an example. A group has `RequiresPCMVersionMapping` true and two PCM mappings. Mapping A has `Version` "1.2.0" and lists "2.5" and "2.6". Mapping B has `Version` "1.10.0" and lists "2.6". Today the file gives no answer at all. A caller that takes the first match gets A for "2.6", and one that compares version text also gets A. With the new methods, `GetPCMMapping("2.6")` returns B, because 1.10.0 is greater than 1.2.0 numerically. `GetPCMMapping(" 2.5 ")` returns A after trimming, and `GetPCMMapping("2.7")` returns null. `IsPCMVersionSupported` is then true, true and false for these three requests.

A second example covers the flag. A group with `RequiresPCMVersionMapping` false and a null `PCMVersionMapping` gives null from `GetPCMMapping` for any version. `IsPCMVersionSupported` still returns true, because no mapping is required. This is why the two methods are separate. One answers "may I use this", and the other answers "which MSI entry applies".

SAB needs one more rule. Both classes carry `IsSABSupported`, and a group or pack that does not support SAB should not be reported as compatible with a SAB version. That would happen just because `RequiresSABVersionMapping` is false. So `IsSABVersionSupported` returns `IsSABSupported && (!RequiresSABVersionMapping || GetSABMapping(v) != null)`. `GetSABMapping` itself only looks at the table, so it stays symmetric with the PCM lookup.

I am not trying to decide how a pack's own mapping relates to its group's mapping. The file does not say whether pack-level tables override group-level ones. Each object therefore answers only about its own flags and tables, and callers decide which level to consult. I also leave `InstalledConnPacks` alone, because nothing in these lines says how it should affect a lookup.

Two property doc comments change. They are the ones on `PCMVersionSupported` and `SABVersionSupported`, which currently say "Gets" although the properties have setters. They should describe how entries are matched. The class summary of the root configuration also gains a sentence saying that the types answer version lookups. No existing member, name or default changes. The test that builds groups with only a name, keyword, order and `IsGrouped` still compiles and behaves as before.

Tests should pin down several cases. Null mapping arrays should give null and false when a mapping is required, and true when it is not. Case and white-space matching should work. A "1.10.0" mapping should beat "1.2.0". Equal versions should keep the first entry in the array. A parsable version should win over an unparsable one. Finally, `IsSABSupported` false should make `IsSABVersionSupported` false even when no SAB mapping is required.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Deserialised from XML. Each group either lists its packs directly or maps versions through
-    /// the PCM and SAB tables.
+    /// the PCM and SAB tables. Groups and packs answer which mapping applies to a given PCM or
+    /// SAB version, and whether that version is supported at all.
     /// </summary>
     [XmlRoot("ConnPackGroupVersionMapping")]
     [Serializable()]
@@ -110,6 +111,50 @@
         /// <value>The SAB version mapping.</value>
         public SABConnPackVersionMapping[] SABVersionMapping { get; set; }
 
+        /// <summary>
+        /// Gets the PCM mapping of this group that applies to the given PCM version. When several
+        /// mappings list that version, the one with the highest connection pack version wins.
+        /// </summary>
+        /// <param name="pcmVersion">The PCM version.</param>
+        /// <returns>The matching mapping, or <c>null</c> if none lists the version.</returns>
+        public PCMConnPackVersionMapping GetPCMMapping(string pcmVersion)
+        {
+            return ConnPackVersionMatcher.SelectPCMMapping(this.PCMVersionMapping, pcmVersion);
+        }
+
+        /// <summary>
+        /// Determines whether this group can be used with the given PCM version. A group that does
+        /// not require PCM version mapping supports every PCM version.
+        /// </summary>
+        /// <param name="pcmVersion">The PCM version.</param>
+        /// <returns><c>true</c> if the PCM version is supported; otherwise, <c>false</c>.</returns>
+        public bool IsPCMVersionSupported(string pcmVersion)
+        {
+            return !this.RequiresPCMVersionMapping || this.GetPCMMapping(pcmVersion) != null;
+        }
+
+        /// <summary>
+        /// Gets the SAB mapping of this group that applies to the given SAB version. When several
+        /// mappings list that version, the one with the highest connection pack version wins.
+        /// </summary>
+        /// <param name="sabVersion">The SAB version.</param>
+        /// <returns>The matching mapping, or <c>null</c> if none lists the version.</returns>
+        public SABConnPackVersionMapping GetSABMapping(string sabVersion)
+        {
+            return ConnPackVersionMatcher.SelectSABMapping(this.SABVersionMapping, sabVersion);
+        }
+
+        /// <summary>
+        /// Determines whether this group can be used with the given SAB version. The group must be
+        /// SAB supported and, if it requires SAB version mapping, list the version in a mapping.
+        /// </summary>
+        /// <param name="sabVersion">The SAB version.</param>
+        /// <returns><c>true</c> if the SAB version is supported; otherwise, <c>false</c>.</returns>
+        public bool IsSABVersionSupported(string sabVersion)
+        {
+            return this.IsSABSupported && (!this.RequiresSABVersionMapping || this.GetSABMapping(sabVersion) != null);
+        }
+
     }
     /// <summary>
     /// Class ConnPackVersion.
@@ -153,6 +198,38 @@
         /// <value>The SAB version mapping.</value>
         public SABConnPackVersionMapping[] SABVersionMapping { get; set; }
 
+        /// <summary>
+        /// Gets the PCM mapping of this connection pack that applies to the given PCM version.
+        /// </summary>
+        public PCMConnPackVersionMapping GetPCMMapping(string pcmVersion)
+        {
+            return ConnPackVersionMatcher.SelectPCMMapping(this.PCMVersionMapping, pcmVersion);
+        }
+
+        /// <summary>
+        /// Determines whether this connection pack can be used with the given PCM version.
+        /// </summary>
+        public bool IsPCMVersionSupported(string pcmVersion)
+        {
+            return !this.RequiresPCMVersionMapping || this.GetPCMMapping(pcmVersion) != null;
+        }
+
+        /// <summary>
+        /// Gets the SAB mapping of this connection pack that applies to the given SAB version.
+        /// </summary>
+        public SABConnPackVersionMapping GetSABMapping(string sabVersion)
+        {
+            return ConnPackVersionMatcher.SelectSABMapping(this.SABVersionMapping, sabVersion);
+        }
+
+        /// <summary>
+        /// Determines whether this connection pack can be used with the given SAB version.
+        /// </summary>
+        public bool IsSABVersionSupported(string sabVersion)
+        {
+            return this.IsSABSupported && (!this.RequiresSABVersionMapping || this.GetSABMapping(sabVersion) != null);
+        }
+
     }
     /// <summary>
     /// Class PCMConnPackVersionMapping.
@@ -173,7 +250,8 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Gets the PCM versions supported.
+        /// Gets or sets the PCM versions supported. Entries are matched ignoring case and
+        /// surrounding white space.
         /// </summary>
         /// <value>The PCM versions supported.</value>
         public string[] PCMVersionSupported { get; set; }
@@ -183,6 +261,16 @@
         /// string list.
         /// </summary>
         public string[] InstalledConnPacks { get; set; }
+
+        /// <summary>
+        /// Determines whether this mapping lists the given PCM version.
+        /// </summary>
+        /// <param name="pcmVersion">The PCM version.</param>
+        /// <returns><c>true</c> if the version is listed; otherwise, <c>false</c>.</returns>
+        public bool SupportsPCMVersion(string pcmVersion)
+        {
+            return ConnPackVersionMatcher.ContainsVersion(this.PCMVersionSupported, pcmVersion);
+        }
     }
     /// <summary>
     /// Class SABConnPackVersionMapping.
@@ -203,7 +291,8 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Gets the SAB versions supported.
+        /// Gets or sets the SAB versions supported. Entries are matched ignoring case and
+        /// surrounding white space.
         /// </summary>
         /// <value>The SAB versions supported.</value>
         public string[] SABVersionSupported { get; set; }
@@ -212,5 +301,106 @@
         /// Mirrors the PCM mapping's InstalledConnPacks for the SAB side.
         /// </summary>
         public string[] InstalledConnPacks { get; set; }
+
+        /// <summary>
+        /// Determines whether this mapping lists the given SAB version.
+        /// </summary>
+        /// <param name="sabVersion">The SAB version.</param>
+        /// <returns><c>true</c> if the version is listed; otherwise, <c>false</c>.</returns>
+        public bool SupportsSABVersion(string sabVersion)
+        {
+            return ConnPackVersionMatcher.ContainsVersion(this.SABVersionSupported, sabVersion);
+        }
+    }
+    /// <summary>
+    /// Shared version matching for the PCM and SAB mapping lookups.
+    /// </summary>
+    internal static class ConnPackVersionMatcher
+    {
+        /// <summary>
+        /// Determines whether the list contains the requested version, ignoring case and
+        /// surrounding white space. A null or blank request never matches.
+        /// </summary>
+        internal static bool ContainsVersion(string[] versions, string requestedVersion)
+        {
+            if (versions == null || string.IsNullOrWhiteSpace(requestedVersion))
+            {
+                return false;
+            }
+
+            string wanted = requestedVersion.Trim();
+            foreach (string version in versions)
+            {
+                if (version != null && string.Equals(version.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two connection pack versions. Parsable versions compare numerically and rank
+        /// above versions that cannot be parsed; two unparsable versions compare equal.
+        /// </summary>
+        internal static int CompareVersions(string left, string right)
+        {
+            Version leftVersion;
+            Version rightVersion;
+            bool leftParsed = Version.TryParse(left == null ? null : left.Trim(), out leftVersion);
+            bool rightParsed = Version.TryParse(right == null ? null : right.Trim(), out rightVersion);
+
+            if (leftParsed && rightParsed)
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+
+            return leftParsed ? 1 : (rightParsed ? -1 : 0);
+        }
+
+        /// <summary>
+        /// Selects the PCM mapping with the highest version that lists the PCM version. On equal
+        /// versions the earlier mapping is kept.
+        /// </summary>
+        internal static PCMConnPackVersionMapping SelectPCMMapping(PCMConnPackVersionMapping[] mappings, string pcmVersion)
+        {
+            PCMConnPackVersionMapping best = null;
+            if (mappings != null)
+            {
+                foreach (PCMConnPackVersionMapping mapping in mappings)
+                {
+                    if (mapping != null && mapping.SupportsPCMVersion(pcmVersion) &&
+                        (best == null || CompareVersions(mapping.Version, best.Version) > 0))
+                    {
+                        best = mapping;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Selects the SAB mapping with the highest version that lists the SAB version. On equal
+        /// versions the earlier mapping is kept.
+        /// </summary>
+        internal static SABConnPackVersionMapping SelectSABMapping(SABConnPackVersionMapping[] mappings, string sabVersion)
+        {
+            SABConnPackVersionMapping best = null;
+            if (mappings != null)
+            {
+                foreach (SABConnPackVersionMapping mapping in mappings)
+                {
+                    if (mapping != null && mapping.SupportsSABVersion(sabVersion) &&
+                        (best == null || CompareVersions(mapping.Version, best.Version) > 0))
+                    {
+                        best = mapping;
+                    }
+                }
+            }
+
+            return best;
+        }
     }
 }
